The screen ignores PluginManager's "disable all touches" and "enable all touches" events. Their handlers are empty and the touchesBlocked field is never read. Today a tap can start a run while touches are meant to be disabled, for example while an overlay such as an ad covers the screen. Escape can also restart the game then. The tap that closes such an overlay can start a run too.

While touches are disabled, and for a short moment after they are enabled again, neither click-to-start nor the Escape restart should react. Input that arrives later must work exactly as it does now.

The class already has most of the wiring for touch blocking. Awake subscribes PluginManager_DisableAllTouchesEvent and PluginManager_EnableAllTouchesEvent, OnDestroy unsubscribes them, and a bool touchesBlocked sits among the fields. But both handlers have empty bodies and nothing reads touchesBlocked. Update therefore reacts to input no matter what PluginManager has announced.

In the Game state, readyToStart is true. The first mouse-down that is not over a UI element, checked for the pointer and for touch id 0, clears readyToStart, sets PMGameState.InGame and raises OnGameStarded. Separately, an Escape press restarts through GameManager.Ins.Restart() whenever escDelay is below Time.timeSinceLevelLoad.

The trouble is what happens when PluginManager disables touches. Judging by the names and by SetState calling PM.Instance.TryShowDeadAds and CacheAds, this probably happens while an ad or another full-screen overlay is shown. Under the present lines, the UI has no idea. A tap that reaches Unity during that time can start a run. Escape, which on Android is the back button, can restart the level behind the overlay.

There is a second, quieter case. The tap that dismisses an overlay often lands on the first frame after control returns. If readyToStart is armed, that same tap counts as a start, so the player closes an ad and finds the run already going.

I want two rules. While touchesBlocked is true, Update must not start a run and must not restart on Escape. For a short grace period after touches are enabled again, the same holds. I fill the handlers in: the disable handler sets touchesBlocked to true. The enable handler clears it and records an unscaled time before which input is still ignored, namely now plus a small constant. I choose 0.25 seconds, a little under the existing 0.3 second Escape limit, so it reads as the same kind of short debounce.

I use Time.unscaledTime rather than Time.timeSinceLevelLoad for the grace period. An overlay may change Time.timeScale. Scaled time would then stop the grace window from running out, or stretch it, while real time keeps the window at a quarter second however the game clock was set. escDelay stays on Time.timeSinceLevelLoad, because that behaviour is unrelated and not part of this task.

I considered a smaller change: wrap the existing nested ifs in one more condition. But Update is already four levels of nested ifs with comments wedged between them, and a fifth level for blocking would make it harder to follow.

Instead I rewrite Update as a short method with an early return. If IsInputBlocked reports true, the frame does nothing. Otherwise readyToStart, IsPointerOverUI and Input.GetMouseButtonDown(0) are joined with && in the same order as today, so short-circuiting still skips the mouse check when the pointer is over UI. The body that starts the run moves into StartGame. It still clears readyToStart before raising the event, and its comment moves with it, so OnGameStarded still fires once per Game state. The two event-system checks move into IsPointerOverUI with their comment intact. The Escape block stays as it is, just below the start check.

I also considered blocking by clearing readyToStart in the disable handler and setting it again in the enable handler. I reject that because the flag belongs to SetState. If touches were disabled during GameOver and enabled later, the enable handler would arm click-to-start on the game-over screen, which SetState deliberately prevents. A separate touchesBlocked flag leaves readyToStart alone: a block during the Game state pauses the start check, and lifting it resumes the same armed state. I also extend the comment in SetState so it says the armed check still waits while touches are blocked.

Here is an example of the start path. Touches are enabled at unscaled time 12.0, so touchesUnblockTime becomes 12.25, and the player clicks at 12.1 outside any UI. The present code starts the run at 12.1. The new code returns early because 12.1 is less than 12.25, and readyToStart stays true. A click at 12.3 then passes, and the run starts exactly as it would today. A click at 12.3 over a button is still rejected by IsPointerOverUI, as today.

The Escape path works the same way. Say timeSinceLevelLoad is 5.0, escDelay is 0, and touches are currently disabled. The present code restarts and sets escDelay to 5.3. The new code ignores the press and leaves escDelay at 0, so a press once touches are enabled and the grace period has passed restarts at once. Ignored presses do not push the 0.3 second limit forward; only an accepted press sets it, as the existing comment describes.

Some edge cases. touchesUnblockTime starts at 0, so before any enable event the comparison Time.unscaledTime < 0 is false and nothing is blocked at startup. Repeated disable events only set the flag again. Repeated enable events only push the grace time forward. An enable without a prior disable just adds one harmless quarter second of grace. Because GetMouseButtonDown is true only on the frame of the press, a press made while blocked and held past the block never counts as a start, which is what I want. If PluginManager raises the disable event before this object's Awake, the UI misses it. I have no event to query for that, and the rest of PluginManager's behaviour still has to be checked, so I leave it.

Nothing outside the class changes. OnGameStarded keeps its name, signature and once-per-Game-state timing. SetState, Start, Restart and the subscription lists are untouched apart from the comment. The only difference any caller would notice is that starts and Escape restarts are suppressed while touches are blocked and for 0.25 seconds afterwards.

A play-mode test should pin down several things. Raising the disable event, then a simulated click in the Game state, gives no OnGameStarded and keeps readyToStart true. After the enable event, a click within the grace window is ignored and a click after it starts the run exactly once. Escape while blocked does not call Restart and does not move escDelay. With no touch events at all, clicks and Escape behave as they do now.

@@ -18,7 +18,17 @@
         public static UI Instance;
         public Panel gamePanel, gameoverPanel;
 
+        /// <summary>
+        /// Set while PluginManager has disabled all touches, for example while an overlay covers
+        /// the screen. Starting a run and restarting with Escape are both ignored while it is set.
+        /// </summary>
         bool touchesBlocked;
+        /// <summary>
+        /// Unscaled time before which input is still ignored after touches are enabled again, so
+        /// the tap that closes an overlay does not also start or restart the game.
+        /// </summary>
+        float touchesUnblockTime;
+        const float TouchesUnblockDelay = 0.25f;
         bool readyToStart = false;
         /// <summary>
         /// Time since level load before which Escape is ignored.
@@ -52,10 +62,14 @@
 
         private void PluginManager_EnableAllTouchesEvent()
         {
+            touchesBlocked = false;
+            // Unscaled so the grace period runs out even if the overlay changed the time scale.
+            touchesUnblockTime = Time.unscaledTime + TouchesUnblockDelay;
         }
 
         private void PluginManager_DisableAllTouchesEvent()
         {
+            touchesBlocked = true;
         }
 
         private void GameManager_Continue()
@@ -88,7 +102,8 @@
                     PluginManager.SetGameState(PMGameState.Menu);
                     PM.Instance.CacheAds();
                     // Arms the click-to-start check in Update; GameOver disarms it, so clicks on
-                    // that screen do not start a run.
+                    // that screen do not start a run. While touches are blocked the armed check
+                    // waits and resumes once they are enabled again.
                     readyToStart = true;
                     break;
                 case States.GameOver:
@@ -108,24 +123,14 @@
 
         private void Update()
         {
-            if (readyToStart)
+            // Nothing on this screen reacts to input while PluginManager keeps touches disabled,
+            // nor for a short moment after it enables them again.
+            if (IsInputBlocked())
+                return;
+
+            if (readyToStart && !IsPointerOverUI() && Input.GetMouseButtonDown(0))
             {
-                // The first check covers the mouse pointer and the second covers touch id 0, so a
-                // press on a button with either input is not taken as a start.
-                if (!EventSystem.current.IsPointerOverGameObject())
-                {
-                    if (!EventSystem.current.IsPointerOverGameObject(0))
-                    {
-                        if (Input.GetMouseButtonDown(0))
-                        {
-                            // Cleared before the event is raised, so the event fires only once per
-                            // Game state.
-                            readyToStart = false;
-                            PluginManager.SetGameState(PMGameState.InGame);
-                            if (OnGameStarded != null) OnGameStarded.Invoke();
-                        }
-                    }
-                }
+                StartGame();
             }
 
             if (Input.GetKeyDown(KeyCode.Escape) && escDelay < Time.timeSinceLevelLoad)
@@ -136,5 +141,26 @@
                 GameManager.Ins.Restart();
             }
         }
+
+        private bool IsInputBlocked()
+        {
+            return touchesBlocked || Time.unscaledTime < touchesUnblockTime;
+        }
+
+        private bool IsPointerOverUI()
+        {
+            // The first check covers the mouse pointer and the second covers touch id 0, so a
+            // press on a button with either input is not taken as a start.
+            return EventSystem.current.IsPointerOverGameObject()
+                || EventSystem.current.IsPointerOverGameObject(0);
+        }
+
+        private void StartGame()
+        {
+            // Cleared before the event is raised, so the event fires only once per Game state.
+            readyToStart = false;
+            PluginManager.SetGameState(PMGameState.InGame);
+            if (OnGameStarded != null) OnGameStarded.Invoke();
+        }
     }
 }
